When a won game's point transaction lookup comes back empty, the win screen never offers link sharing, and the player has no way to ask again. The screen also cannot tell that a lookup is still running, so "not yet" and "not available" look the same.

Let the view model report, with change notifications, whether the lookup is in progress and whether repeating it makes sense, and offer a command that repeats it for the same game. Once a transaction has been found, no repeat should be offered, even if it has no match. Existing sharing behaviour and bindings must stay as they are.

The lookup in `Init` is a single attempt. When `GameId` is not empty, the code awaits `gameCenter.GetPointTransactionResult(GameId)`, and only a non-null result fills `SinglePlayerMatchId` and `TransactionId` and assigns `CanShareUrl`. A null result falls through silently. Nothing in that block remembers that the attempt failed, and nothing there tries again, so one empty answer decides the matter for as long as this view model lives.

The second gap is that the only signal a view gets is `CanShareUrl`. It is false before the lookup, false while it runs, false after a null answer, and false after an answer without a match id. Those situations call for different things on screen: a progress hint, an offer to try again, or nothing at all. With one boolean a view cannot choose between them, so I need to expose the state of the lookup as well as its successful outcome.

I want two more readable facts and one command. `IsShareLookupPending` says that a request is under way. `CanRetryShareLookup` says that repeating it is worthwhile. `RetryShareLookup` does the repeating. The names stay close to the existing pair of `CanShareUrl` and `OpenShareUrl`, and the command is built fresh on each get, as `OpenShareUrl` already does. `WinView` is registered for this view model, and it can adopt the new members whenever its layout is ready, because the existing ones keep their names and meaning.

The condition for a retry needs some care. The obvious rule would be that sharing is unavailable and nothing is running, but that also covers a transaction that was found and simply carries no match id. Asking again for such a game probably returns the same thing, and the player would be pressing a button that never helps. `TransactionId` is assigned only from a non-null result, so an empty value is a good sign that no answer has arrived. I therefore require a game id, an empty `TransactionId`, no pending lookup and `CanShareUrl` being false.

The `CanShareUrl` part looks redundant next to the transaction check, but that property has a public setter, so another piece of code can turn sharing on directly. Including it guarantees that the screen never offers sharing and retrying at once. The price is that its setter must also announce a change of `CanRetryShareLookup`, since a computed property has no setter of its own to do that.

I considered retrying automatically, with a few attempts and a delay between them. That needs numbers I have no basis for, and it keeps work running on a screen the player may already have left. I also considered letting `ShareUrl` do the lookup when the match id is missing, but a view that binds its share button to `CanShareUrl` would keep that button off in exactly this case. An explicit command leaves the decision to the player and keeps `ShareUrl` as it is.

Because the lookup now has two entry points, it belongs in one private method, `LookUpShareMatch`, which returns a `Task` so that `Init` can await it as it awaits the service today. This needs `System.Threading.Tasks`. The method keeps the existing assignments in their existing order, with the null check around them. The second assignment of `GameId` inside the block can go, since the same value is assigned just before the emptiness check.

The pending flag goes up before the request and comes down in a `finally`. If the service throws, the flag must not stay true, or a view showing progress would show it for good and the retry would stay blocked. I do not catch anything: an exception leaves through `Init` as it does now, and a failed retry behaves the same way. `ShareUrl` goes through `InvokeService`, which may treat failures more gently, but whether that wrapper suits this call and what it shows the player still has to be checked, so I keep the direct call.

Take a game id of "g-17" and a service that answers null. Under the present lines both ids stay unset, `CanShareUrl` stays false, and that is the end of it. Under the new lines `IsShareLookupPending` goes true and then false, after which `CanRetryShareLookup` is true. If the player runs the command and the service now returns a transaction with id "t-5" and match id "m-9", both ids are stored, `CanShareUrl` becomes true and `CanRetryShareLookup` becomes false.

Now take the same game with a first answer of id "t-6" and an empty match id. The present lines set `CanShareUrl` to false, and a view cannot tell this from the null case. With the new rule `CanShareUrl` is still false, but `CanRetryShareLookup` is false too, because `TransactionId` holds "t-6". The view can then leave link sharing out altogether and not invite a pointless attempt.

Impatient tapping is the other case to handle. A command can be executed regardless of what a bound flag says, so the method behind it, `RepeatShareLookup`, checks `CanRetryShareLookup` itself. The flag is raised before the service is awaited, so a second tap during a request finds it pending and does nothing. A tap after an answer does nothing either. I put this check in the retry path only, so that `Init` always performs its own lookup exactly as it does now.

The pending flag carries no `ViewModelState` attribute, unlike `CanShareUrl` and the ids. A request in flight does not outlive the view model, and a saved true would make a restored screen wait for something that is no longer running. Without it, a screen restored after an interrupted lookup starts with nothing pending, and its game id and empty transaction id then allow a retry. The header comment also has to describe the repeatable lookup, since it serves as the summary of the class.

Tests should use a fake `IUserGameCenter` whose task is completed by hand. They should pin down that the pending flag is true until completion and false afterwards, including when the task faults; that a null answer enables the retry; that a successful retry enables sharing; and that an answer without a match id enables neither. One more should execute the command twice during a single pending retry and expect only one further service call. Change notifications for `CanRetryShareLookup` deserve an assertion too, because a view depends on them to update.

@@ -2,11 +2,14 @@
  * Backs the win screen after a game. Init restores the rallara age and the result from the
  * parameters and, when a game id is present, asynchronously looks up its point transaction to get
  * a match id and a transaction id. A non-empty match id turns on URL sharing through CanShareUrl,
- * which raises a change notification. ShareUrl asks the share service to share that match and
+ * which raises a change notification. IsShareLookupPending tells that the lookup is running. When
+ * it ends without an answer, CanRetryShareLookup turns on and the RetryShareLookup command repeats
+ * it for the same game. ShareUrl asks the share service to share that match and
  * opens the returned page; ShareGame navigates to the share-game view with the age and the game
  * id.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IXTADOR.IxneLio.Shared.Business;
 using IXTADOR.IxneLio.Shared.Navigation;
@@ -22,11 +25,13 @@
         readonly IUserGameCenter gameCenter;
         readonly IShareServiceProvider shareServiceProvider;
         private bool canShareUrl;
+        private bool isShareLookupPending;
 
         [ViewModelState]
         protected string GameId { get; set; }
         [ViewModelState]
         protected string SinglePlayerMatchId { get; set; }
+        // Filled by the first answered lookup; while it is empty the lookup may be repeated.
         [ViewModelState]
         protected string TransactionId { get; set; }
 
@@ -52,15 +57,7 @@
                 GameId = parameters.GameId;
                 if (!string.IsNullOrEmpty(GameId))
                 {
-                    GameId = parameters.GameId;
-                    var result = await gameCenter.GetPointTransactionResult(GameId);
-                    // A null result leaves the ids unset and CanShareUrl unchanged.
-                    if (result != null)
-                    {
-                        SinglePlayerMatchId = result.PointsTransactionResult.SinglePlayerMatchId;
-                        TransactionId = result.PointsTransactionResult.Id;
-                        CanShareUrl = !string.IsNullOrEmpty(SinglePlayerMatchId);
-                    }
+                    await LookUpShareMatch();
                 }
             }
         }
@@ -81,6 +78,38 @@
             {
                 canShareUrl = value;
                 RaisePropertyChanged(() => CanShareUrl);
+                RaisePropertyChanged(() => CanRetryShareLookup);
+            }
+        }
+
+        /// <summary>
+        /// True while the point transaction is being looked up. Not saved as state, because a
+        /// running lookup does not outlive the view model.
+        /// </summary>
+        public bool IsShareLookupPending
+        {
+            get
+            {
+                return isShareLookupPending;
+            }
+            private set
+            {
+                isShareLookupPending = value;
+                RaisePropertyChanged(() => IsShareLookupPending);
+                RaisePropertyChanged(() => CanRetryShareLookup);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a game to look up and no lookup has been answered yet. An answer
+        /// without a match id counts as answered.
+        /// </summary>
+        public bool CanRetryShareLookup
+        {
+            get
+            {
+                return !IsShareLookupPending && !CanShareUrl
+                    && !string.IsNullOrEmpty(GameId) && string.IsNullOrEmpty(TransactionId);
             }
         }
 
@@ -93,11 +122,49 @@
             }
         }
 
+        public ICommand RetryShareLookup
+        {
+            get
+            {
+                return new Command(this.RepeatShareLookup);
+            }
+        }
+
         public ICommand OpenShareGame
         {
             get
             {
                 return new Command(this.ShareGame);
+            }
+        }
+
+        private async Task LookUpShareMatch()
+        {
+            IsShareLookupPending = true;
+            try
+            {
+                var result = await gameCenter.GetPointTransactionResult(GameId);
+                // A null result leaves the ids unset and CanShareUrl unchanged.
+                if (result != null)
+                {
+                    SinglePlayerMatchId = result.PointsTransactionResult.SinglePlayerMatchId;
+                    TransactionId = result.PointsTransactionResult.Id;
+                    CanShareUrl = !string.IsNullOrEmpty(SinglePlayerMatchId);
+                }
+            }
+            finally
+            {
+                // Also reached when the lookup throws; the exception still goes to the caller.
+                IsShareLookupPending = false;
+            }
+        }
+
+        private async void RepeatShareLookup()
+        {
+            // A tap during a lookup or after an answer does nothing.
+            if (CanRetryShareLookup)
+            {
+                await LookUpShareMatch();
             }
         }
 
